Each tutorial kind is described in two unrelated places. Its page entries are picked by name, but its sprite atlas is picked by position in a list that must follow the numeric order of the kinds. Inserting or reordering a kind can silently show one tutorial's text with another's pictures. Please bring everything specific to a kind together, so that adding one means describing it once and order does not matter. All existing kinds must open exactly as they do now. Opening a kind that has not been set up should fail with an error naming that kind.

Opening the tutorial window depends on three facts about the requested kind: which array of entries to show, which atlas to load, and whether the panel needs its own sortingOrder. Today these live apart. A switch in OnOpenUI picks the entries and, for the fever kind only, sets sortingOrder. The atlas name comes from AssetBundlePath, indexed by the integer value of OpenTutorialKind.

The weak point is that the two lookups follow different rules. The switch matches on the name of the kind, so its cases can stand in any order. The array matches on position, so its order has to mirror the enum. The only thing holding them together is a comment asking for the same order. The compiler checks nothing here, and a slip gives a valid index and a valid string, just the wrong one.

A concrete case shows how this goes wrong. TutorialKind.Gacha corresponds to index 5, which holds "GachaTutorialAtlas". Suppose someone adds a kind between Cloak and Gacha, gives it a case in the switch, and appends its atlas name at the end of the array. Gacha is now 6, so the switch still selects GachaTutorialData while the array yields "FactoryTutorialAtlas". The new kind, now 5, gets the gacha atlas. The text is right, the sprites are looked up in the wrong atlas, and nothing reports it.

With one row per kind, the same insertion is harmless. The row for Gacha carries TutorialKind.Gacha, "GachaTutorialAtlas" and a selector for GachaTutorialData together, and it is found by comparing the kind itself. Whatever number the enum gives Gacha, the lookup returns that row. The position of a row means nothing, so a new one can go wherever it reads best.

There is also the kind that has no setup at all. The switch has no default, so for such a value nowTutorialData is simply not assigned and execution carries on to the page count, where it probably dies on a null reference. The message would say nothing about which kind was requested. I want the lookup to stop right there with an InvalidOperationException that includes the kind. It is a failure in both cases, but the type and the text of the exception change, and that is the one difference a caller could notice.

The smallest alternative is to keep the switch and assign the atlas name in every case beside the data. That does remove the positional coupling, but it leaves eleven near-identical branches in the middle of a coroutine, and a new branch can still forget one of the assignments without a complaint. With a constructor that requires the kind, the atlas name and the selector, an incomplete description does not compile.

Another tempting shortcut is to build the atlas name from the enum name plus a suffix. The present names rule it out: GenieEquip goes with "MajinEquipTutorialAtlas" and GeniePowerUp with "MajinPowerUpTutorialAtlas". Those strings presumably match bundles that already exist, so they have to stay exactly as they are, written out in full.

A dictionary keyed by TutorialKind is the obvious container, but I prefer a plain array with a linear search. Dictionaries with enum keys have a poor record on older Unity runtimes with ahead-of-time compilation, and they box keys during comparison there. Eleven rows searched once per opening cost nothing worth measuring. The array also keeps the file free of another using directive.

The rows can be static because they hold no instance state. The entries themselves belong to so_TutorialData, which is a serialized field on the menu, so a row cannot store the array directly. It stores a small function that takes the data asset and returns the right array. OnOpenUI calls it with so_TutorialData, so the array is read at the moment of opening, just as the switch does it. Func comes from System, the same namespace that supplies Action and Serializable.

The sortingOrder needs care. Only InGameFever assigns it, using INGAME_FEVER_TUTORIAL_RENDER_QUEUE, while every other kind leaves whatever the panel has. Storing a plain int with zero as the default would overwrite the panel's value for ten kinds. A nullable int keeps the distinction: the fever row passes the constant, the others pass nothing, and OnOpenUI assigns only when there is a value. The depth of 91 applies to every kind, so it stays outside the rows.

Order and timing inside OnOpenUI remain the same. The depth is set first, then sortingOrder for fever, then nowTutorialData. The row is kept in a local, and its atlasName goes to LoadAssetStart in place of the indexed string. For InGameFever that still means sortingOrder from the constant, InGameFeverTutorialData and "InGameFeverTutorialAtlas". For Home it means the panel's own sortingOrder, HomeTutorialData and "HomeTutorialAtlas", as now.

The outside surface does not move. The tutorial manager sets OpenTutorialKind and DispPurpose statically around loading the overlay, and the data asset declares its arrays as TutorialMenu.TutorialData. None of those names or types change, and neither does the TutorialData constructor that the home tests use to build gacha entries. The row class, the table and the lookup can all be private. The comments that describe how a kind is resolved do need to follow, including one on OpenTutorialKind saying that only kinds with a row can be opened.

One assumption still has to be checked against the enum: that its values really run in the order the array comment claims, starting at zero. The array order agrees with the order of the switch cases, so I pair them on that basis. If the enum disagreed, some kind would already be loading another kind's atlas, and the rows would correct it rather than preserve it. I consider that unlikely, but a glance at the declaration settles it.

A test should walk every TutorialKind value, open the menu with distinct entries per kind, and pin down the atlas name requested and the entries shown. That catches a forgotten row as soon as a kind is added. It should also check that sortingOrder becomes 5 for InGameFever and stays at a preset value for another kind such as Gacha. A final case would cast an unused number to TutorialKind and expect the InvalidOperationException, with that value in its message.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged tutorial window for the kind set in the static OpenTutorialKind before opening.
- * OnOpenUI takes that kind's entries from the serialized data asset and decides how many pages can
- * be reached. It then loads the matching sprite atlas from an asset bundle, builds one page object
+ * KindSettings holds one row per kind: its sprite atlas, its entries in the serialized data asset
+ * and an optional panel sortingOrder. OnOpenUI looks up the row, takes the entries and decides how
+ * many pages can be reached. It then loads the atlas from an asset bundle, builds one page object
  * per entry, and registers PageChangeCallback with the page changer. Each page change clamps
  * nowPage and calls SetPage, which moves every page around the current one and turns the arrow
  * buttons and swipe directions on or off at the ends. The callback given to SetDestroyCallback
@@ -29,6 +30,7 @@
 
 	/// <summary>
 	///  開くチュートリアル
+	///  KindSettingsに行がある種類のみ開ける
 	/// </summary>
 	public static TutorialKind OpenTutorialKind { get; set; }
 
@@ -89,21 +91,52 @@
 	}
 
 	/// <summary>
-	/// Indexed by (int)OpenTutorialKind, so the entries must stay in the same order as the
-	/// TutorialKind values.
-	/// </summary>
-	private readonly string[] AssetBundlePath = new string[] {
-		"InGameBasicTutorialAtlas",
-		"InGameSkillTutorialAtlas",
-		"InGameAreaTutorialAtlas",
-		"InGameFeverTutorialAtlas",
-		"CloakTutorialAtlas",
-		"GachaTutorialAtlas",
-		"FactoryTutorialAtlas",
-		"QuestTutorialAtlas",
-		"MajinEquipTutorialAtlas",
-		"MajinPowerUpTutorialAtlas",
-		"HomeTutorialAtlas"
+	/// Everything that differs between tutorial kinds, kept together as one row of KindSettings.
+	/// </summary>
+	private class TutorialKindSetting
+	{
+		public readonly TutorialKind kind;
+
+		/// <summary>
+		/// Name of the sprite atlas, as passed to AssetBundleManager.
+		/// </summary>
+		public readonly string atlasName;
+
+		/// <summary>
+		/// Picks this kind's entries out of the data asset.
+		/// </summary>
+		public readonly Func<SO_TutorialData, TutorialData[]> selectData;
+
+		/// <summary>
+		/// sortingOrder to set on the panel, or null to leave the panel's own value alone.
+		/// </summary>
+		public readonly int? sortingOrder;
+
+		public TutorialKindSetting(TutorialKind _kind, string _atlasName, Func<SO_TutorialData, TutorialData[]> _selectData, int? _sortingOrder = null)
+		{
+			kind = _kind;
+			atlasName = _atlasName;
+			selectData = _selectData;
+			sortingOrder = _sortingOrder;
+		}
+	}
+
+	/// <summary>
+	/// One row per tutorial kind. Rows are found by their kind, so their order does not matter.
+	/// </summary>
+	private static readonly TutorialKindSetting[] KindSettings = new TutorialKindSetting[] {
+		new TutorialKindSetting(TutorialKind.InGameBasic, "InGameBasicTutorialAtlas", data => data.InGameBasicTutorialData),
+		new TutorialKindSetting(TutorialKind.InGameSkill, "InGameSkillTutorialAtlas", data => data.InGameSkillTutorialData),
+		new TutorialKindSetting(TutorialKind.InGameArea, "InGameAreaTutorialAtlas", data => data.InGameAreaTutorialData),
+		// Only the fever kind also changes the panel's sortingOrder.
+		new TutorialKindSetting(TutorialKind.InGameFever, "InGameFeverTutorialAtlas", data => data.InGameFeverTutorialData, INGAME_FEVER_TUTORIAL_RENDER_QUEUE),
+		new TutorialKindSetting(TutorialKind.Cloak, "CloakTutorialAtlas", data => data.CloakTutorialData),
+		new TutorialKindSetting(TutorialKind.Gacha, "GachaTutorialAtlas", data => data.GachaTutorialData),
+		new TutorialKindSetting(TutorialKind.Factory, "FactoryTutorialAtlas", data => data.FactoryTutorialData),
+		new TutorialKindSetting(TutorialKind.Quest, "QuestTutorialAtlas", data => data.QuestTutorialData),
+		new TutorialKindSetting(TutorialKind.GenieEquip, "MajinEquipTutorialAtlas", data => data.GenieEquipTutorialData),
+		new TutorialKindSetting(TutorialKind.GeniePowerUp, "MajinPowerUpTutorialAtlas", data => data.GeniePowerUpTutorialData),
+		new TutorialKindSetting(TutorialKind.Home, "HomeTutorialAtlas", data => data.HomeTutorialData)
 	};
 
 	protected override void Start() {}
@@ -126,44 +159,14 @@
 		// lower depths.
 		gameObject.GetComponent<UIPanel>().depth = 91;
 
-		// Each case points nowTutorialData at the matching array in so_TutorialData.
-		switch (OpenTutorialKind) {
-			case TutorialKind.InGameBasic :
-				nowTutorialData = so_TutorialData.InGameBasicTutorialData;
-				break;
-			case TutorialKind.InGameSkill :
-				nowTutorialData = so_TutorialData.InGameSkillTutorialData;
-				break;
-			case TutorialKind.InGameArea :
-				nowTutorialData = so_TutorialData.InGameAreaTutorialData;
-				break;
-			case TutorialKind.InGameFever :
-				// Only the fever kind also changes the panel's sortingOrder.
-				gameObject.GetComponent<UIPanel>().sortingOrder = INGAME_FEVER_TUTORIAL_RENDER_QUEUE;
-				nowTutorialData = so_TutorialData.InGameFeverTutorialData;
-				break;
-			case TutorialKind.Cloak:
-				nowTutorialData = so_TutorialData.CloakTutorialData;
-				break;
-			case TutorialKind.Gacha:
-				nowTutorialData = so_TutorialData.GachaTutorialData;
-				break;
-			case TutorialKind.Factory:
-				nowTutorialData = so_TutorialData.FactoryTutorialData;
-				break;
-			case TutorialKind.Quest:
-				nowTutorialData = so_TutorialData.QuestTutorialData;
-				break;
-			case TutorialKind.GenieEquip:
-				nowTutorialData = so_TutorialData.GenieEquipTutorialData;
-				break;
-			case TutorialKind.GeniePowerUp:
-				nowTutorialData = so_TutorialData.GeniePowerUpTutorialData;
-				break;
-			case TutorialKind.Home:
-				nowTutorialData = so_TutorialData.HomeTutorialData;
-				break;
-		}
+		// The entries, the sortingOrder and the atlas name all come from the same row.
+		TutorialKindSetting setting = FindKindSetting(OpenTutorialKind);
+
+		// A kind without its own sortingOrder keeps the one already on the panel.
+		if (setting.sortingOrder.HasValue) {
+			gameObject.GetComponent<UIPanel>().sortingOrder = setting.sortingOrder.Value;
+		}
+		nowTutorialData = setting.selectData(so_TutorialData);
 
 		// Assumes at least one entry. A trailing entry flagged isPurpose is kept out of the page
 		// range unless DispPurpose is set. For example, 4 entries ending in a purpose page with
@@ -179,7 +182,7 @@
 		// Waits for the bundle load. The callback stores the loaded object, and a result that is
 		// not a GameObject leaves tutorialAsset null.
 		yield return AssetBundleManager.LoadAssetStart(
-			AssetBundlePath[(int)OpenTutorialKind],
+			setting.atlasName,
 			asset => {
 				tutorialAsset = asset as GameObject;
 			}
@@ -204,6 +207,21 @@
 		SetPage();
 
 		Initialized = true;
+	}
+
+	/// <summary>
+	/// Returns the KindSettings row of the given kind. A kind without a row cannot be shown, so
+	/// the exception names it.
+	/// </summary>
+	private static TutorialKindSetting FindKindSetting(TutorialKind kind)
+	{
+		foreach (var setting in KindSettings) {
+			if (setting.kind == kind) {
+				return setting;
+			}
+		}
+
+		throw new InvalidOperationException("No tutorial setting for TutorialKind: " + kind);
 	}
 
 	/// <summary>
